While a finger or mouse button is held down, the bird carousel looks up the main camera and tests the pointer against the birds area on every frame, even when the pointer has barely moved or the press has already changed the bird. Held frames that cannot lead to a bird change should skip that work. Swiping must behave exactly as it does today, including the 50 pixel distance.

ChangeBirdBySwipe starts with one condition: if the button is held, it evaluates Camera.main and passes it to RectTransformUtility.RectangleContainsScreenPoint. Nothing else filters the frame first, so every held frame pays for a camera lookup and a projection of the pointer onto the rect. The method is probably called once per frame, so the cost lasts as long as the finger stays down, which on a touch screen can be most of the time.

Very few of those frames can have an effect. The press frame matters because it starts a new gesture. After that, a change needs more than 50 pixels of horizontal drag from the press point, and onClick is documented as limiting a single press to one change. A held frame with a short drag, or one after onClick is set, therefore does the area test and then has nothing to act on. I can decide this from the button state, onClick and one subtraction, all far cheaper than the area test, so the cheap question belongs in front of it in the same short-circuited condition.

Caching the camera in a field is the other obvious route, but it would go stale if the main camera were replaced, and it would still leave the rect projection on every frame. Returning early and flattening the method would also work, but it disturbs the swipe handling for no extra gain. A small private check keeps the existing flow intact. The distance is then needed in two spots, so I give it one name; if the two values drifted apart, swipes could be silently lost or the filter could stop filtering.

Take a press at x 400. With the pointer still at 400, the present condition runs the area test although the drag is 0; the new one stops at the distance comparison. At 350 the drag is exactly -50, which is not more than 50, so it is skipped too, and today it would not trigger a change either. At 340 the drag is -60: the area test runs in both cases and a left swipe inside the area still reaches OnClickButtonRight. Once onClick is set, further dragging skips the test until the next press. One case still pays: an unused press dragged beyond 50 pixels but outside the area is tested each frame, because it may yet move back in.

The press frame has to pass regardless of onClick and distance, since both still describe the previous gesture at that moment; without that exception, the second swipe would never start. A test should pin down drags of 50 and 51 pixels in both directions, one change per press however far the drag continues, a second press working after a completed swipe, and a press outside the area leaving the gesture state alone.

@@ -78,6 +78,10 @@
         /// changes the bird at most once.
         /// </summary>
         private bool onClick;
+        /// <summary>
+        /// Horizontal drag in pixels that a swipe has to exceed before it changes the bird.
+        /// </summary>
+        private const float SwipeDistance = 50f;
         #endregion
 
         public ChooseBirdSmallScrollPopUp()
@@ -221,11 +225,27 @@
             _particleInstantClick.SetActive(false);
         }
 
+        /// <summary>
+        /// Tells whether the current held frame can start a swipe or change the bird. It is a cheap
+        /// check that spares the other held frames the camera lookup and the area test.
+        /// </summary>
+        private bool CanFrameAffectSwipe()
+        {
+            // A new press always counts, because onClick and the press point still belong to the
+            // previous swipe at this moment.
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            return !onClick && Mathf.Abs(Input.mousePosition.x - _changeBirdFirstPos.x) > SwipeDistance;
+        }
+
         private void ChangeBirdBySwipe()
         {
             // Only presses inside the birds area, tested against Camera.main, count toward a
-            // swipe.
-            if (Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(_birdsRect, Input.mousePosition, Camera.main))
+            // swipe. The area test comes last because it is the expensive part.
+            if (Input.GetMouseButton(0) && CanFrameAffectSwipe() && RectTransformUtility.RectangleContainsScreenPoint(_birdsRect, Input.mousePosition, Camera.main))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -241,7 +261,7 @@
                     // A change needs more than 50 pixels of horizontal drag since the press point;
                     // for example, a press at x 400 dragged to 340 gives -60, a left swipe that
                     // calls OnClickButtonRight.
-                    if (Mathf.Abs(_changeBirdSwipe.x) > 50f)
+                    if (Mathf.Abs(_changeBirdSwipe.x) > SwipeDistance)
                     {
                         // Normalizing keeps the sign of x, and the sign is all the checks below
                         // use.
